The Android back key reaches the game as the escape key, but the scenario tests press it only during a round, to open and close the in-game menu. On every other screen its behaviour is unchecked: the store, the statistics and trophy screens, pop-ups waiting in a queue, and the main menu, where it should quit the app.

A regression there would send players to the wrong screen. Worse, the app could quit from a sub-menu or while a pop-up is open. The scenarios should pin down, screen by screen, where one press of the key leads, and that only the main menu quits.

The scenario tests drive the game through text commands, and the escape key stands in for the Android back key. Outside a round it is never pressed. The store test stops once the 20 button has asked the ad SDK for a video. The statistics test stops after checking the TimePlayed line. The trophy test stops with "button achievements" on screen and the player signed out. The pop-up test closes its pop-ups only through their buttons, with "click buy items" and "click OK". The rating test ends the app through "click exit", which sets Engine.QuitRequested.

So nothing checks what back does on those screens. On a phone, back is the usual way out of a menu, so that is where a regression would bite. The worst case is the app quitting from a sub-screen or while a pop-up is open.

I want one purpose across several places: each screen the tests already reach gets a check of where one press of escape leads. Where a scenario already ends on a screen, I extend it there rather than rebuild the route in a new test. The store, statistics and trophy tests each end exactly on the screen I want to press back from. I add a new test only where the existing flow cannot be bent without losing a check. That happens twice.

The first case is pop-ups. The existing pop-up test needs "click buy items" to prove the first pop-up's button opens the store, so pressing escape there would remove that check. A separate test sends testPopUps again and presses escape twice instead.

The first press should close the front pop-up without running its button's action. UIHandler.Instance.store.activeSelf then stays false, and "PopUpText: Description 2" shows next. After that the queue should be empty, the counterpart to the Assert.Single on popUpQ in the existing test. The second press closes the last pop-up, and Engine.QuitRequested must still be false, because the pop-up took the key.

That new test has an edge case in its launch. A plain Game() is a first start, and a first start asks a signed-out player to log in through a pop-up of its own. I do not want that pop-up mixed into the queue count. So the test launches with ("didShowBeginnersTut", 1) and ("StartCounter", 1), the same pair the no-items test uses to make a second start, and a second start asks for no sign-in. That leaves exactly the two testPopUps pop-ups.

The second new test covers quitting from the main menu. The rating test already uses Engine.QuitRequested for exit, and it must keep ending through "click exit" so that button stays covered. I add a short veteran launch that opens options and presses escape once. That must land on the main menu, with "button play" on screen and QuitRequested still false, so back goes up one level and no further. A second press on the main menu must then set QuitRequested. Putting both presses in one test pins the boundary between going back and quitting.

The extended tests follow the screen tree. In the store, after the ad call, one press should close the store: store.activeSelf turns false, and "button play" shows. The coin balance should still read 138, so the key neither buys nor refunds anything.

In statistics, the route was menu, trophies, statistics. The first press should return to the trophy screen ("button achievements"), and a second should reach the main menu ("button play"). In the trophy test, the screen after the login loop shows "button achievements", and one press should bring back "button play" without it. Each of these also asserts that QuitRequested stays false, since quitting is only allowed from the main menu.

Here are two examples of the checks. In the store test, the balance before the press is 138. After "key escape\nwait 0.5\nshow", the printed screen must contain "button play", the store object must be inactive, and the balance must still be 138. Today the test ends at the 20 button and checks none of this.

In the pop-up test, the screen before the first press shows "PopUpText: Achievement unlocked" with one pop-up in popUpQ. After one press it shows "PopUpText: Description 2", popUpQ is empty and the store is closed. After the second press, isPopUpOpened() is false and QuitRequested is false.

Each wait of 0.5 s matches what the surrounding tests allow for pop-up and menu transitions. The header comment already lists key among the commands, so it stays true, and no existing check is loosened or dropped.

@@ -366,6 +366,13 @@
 		Assert.Equal(138, StoreInventory.GetItemBalance("hexatized_currency"));
 
 		Assert.Contains("post_show_video", game.Do("click 20"));
+
+		// The back key closes the store onto the main menu and leaves the coins as they were.
+		string menu = game.Do("key escape\nwait 0.5\nshow");
+		Assert.False(UIHandler.Instance.store.activeSelf);
+		Assert.Contains("button play", menu);
+		Assert.Equal(138, StoreInventory.GetItemBalance("hexatized_currency"));
+		Assert.False(Engine.QuitRequested);
 	}
 
 	[Fact]
@@ -388,6 +395,12 @@
 		// minutes, 0 up to 60 s, so 150 s would show as 2.
 		Assert.InRange(played, 30, Time.time - 99);
 		Assert.Contains("TimePlayed: " + (played <= 60 ? 0 : (int)played / 60) + " 分钟", screen);
+
+		// The back key walks the way in backwards: statistics to trophies, trophies to the main
+		// menu, without quitting.
+		Assert.Contains("button achievements", game.Do("key escape\nwait 0.5\nshow"));
+		Assert.Contains("button play", game.Do("key escape\nwait 0.5\nshow"));
+		Assert.False(Engine.QuitRequested);
 	}
 
 	[Fact]
@@ -432,6 +445,12 @@
 		Assert.DoesNotContain("Social.Show", game.Output);
 		Assert.Contains("button achievements", game.Screen);
 		Assert.False(Social.localUser.authenticated);
+
+		// The back key leaves the trophy screen for the main menu.
+		string menu = game.Do("key escape\nwait 0.5\nshow");
+		Assert.Contains("button play", menu);
+		Assert.DoesNotContain("button achievements", menu);
+		Assert.False(Engine.QuitRequested);
 	}
 
 	[Fact]
@@ -455,6 +474,28 @@
 		Assert.Contains("ToastText: 购买成功", game.Screen);
 		game.Do("wait 2");
 		Assert.DoesNotContain("ToastText", game.Screen);
+	}
+
+	[Fact]
+	public void TheBackKeyDismissesQueuedPopUpsOneAtATime()
+	{
+		// StartCounter at 1 makes this the second start, which asks for no sign-in, so only the
+		// two testPopUps pop-ups show.
+		Game game = new Game(("didShowBeginnersTut", 1), ("StartCounter", 1));
+		game.Do("send UIHandler testPopUps\nwait 0.5");
+		Assert.Contains("PopUpText: Achievement unlocked", game.Screen);
+
+		// The back key closes the first pop-up without its button's action, so the store stays
+		// closed, and the queued pop-up shows next.
+		game.Do("key escape\nwait 0.5");
+		Assert.False(UIHandler.Instance.store.activeSelf);
+		Assert.Contains("PopUpText: Description 2", game.Screen);
+		Assert.Empty(PopUpHandler.Instance.popUpQ);
+
+		// A second press closes that one, and the app does not quit while a pop-up took the key.
+		game.Do("key escape\nwait 0.5");
+		Assert.False(PopUpHandler.Instance.isPopUpOpened());
+		Assert.False(Engine.QuitRequested);
 	}
 
 	[Fact]
@@ -470,6 +511,20 @@
 
 		// Exit, from the main menu, asks the engine to quit.
 		game.Do("click back\nclick exit");
+		Assert.True(Engine.QuitRequested);
+	}
+
+	[Fact]
+	public void TheBackKeyQuitsOnlyFromTheMainMenu()
+	{
+		Game game = new Game(Game.Veteran);
+		// From options the back key goes up to the main menu and no further.
+		game.Do("wait 1\nclick options\nkey escape\nwait 0.5");
+		Assert.Contains("button play", game.Screen);
+		Assert.False(Engine.QuitRequested);
+
+		// A second press, on the main menu itself, asks the engine to quit.
+		game.Do("key escape");
 		Assert.True(Engine.QuitRequested);
 	}
 
